The add/modify status on tables and groups in this form does not match what the user changed. Selecting a table or tabbing out of its name marks it as modified, changing bar tap or renaming a group on leaving the box marks nothing, and editing a new group turns it from added to modified. Only real edits should count, and new records should stay new. A duplicate table name must be refused, keeping the old name on the table and in the box; an empty group name must not be taken on leave. The on/off box should do nothing without a selected table.

The form keeps its pending work as a StatusMng value on each table and group object, so that value has to mean "the user changed this". Today it is a by-product of which event handler happened to run. Several handlers set Modify without looking at whether anything changed, two handlers change a value without setting anything, and one overwrites Add. Whatever saves the lists probably relies on the status to choose between inserting, updating and skipping, so wrong marks turn into needless or missing writes.

The commonest false mark comes from selection. Table_Click first sets PageSelectedTableID and then fills the name box, the seats and timer combos and the two check boxes. Filling a control raises the same change event as a user edit, and by then the handlers already resolve to the newly selected table. Suppose the previous table had 6 seats and the clicked one has 4. The seats text changes, cboSeats_TextChanged stores 4 over 4, and the status becomes Modify although nobody edited anything.

The on/off box is worse, because its handler does more than mark. If the previous table was on and the clicked one is off, unticking the box runs resetTableValues on the clicked table, which blanks its name and clears bar tap. A table that is off but still has a stored name loses that name just by being looked at. Going the other way, ticking the box copies every control into the table, including a seats or timer value that the combo could not show properly.

So filling the controls needs to be told apart from editing them. I move the fill into showTableValues, which raises isLoadingTable for its duration and lowers it in a finally, so an exception from a combo cannot leave the form deaf to later edits. The handlers get their table from getEditedTable, which returns null while the flag is up. They need little new structure, because most of them already return when no table is found.

The alternative is to detach and reattach the event handlers around the fill. I reject it because the on/off toggle has two handlers for two kinds of check box, and the right one would have to be known here. Comparing values alone is not enough either: the reset for a table that is off really does change its name, and an unknown timer reads back as 0. The flag covers both cases without caring how the events are wired.

The comparison is still needed for the name box, since Table_Click puts the focus there. Leaving it runs txtTableName_Leave with no edit at all, and today that ends in Modify. With the new lines, a table named "T1" whose box still reads "T1" returns before the duplicate check and keeps its status. I treat a null stored name as equal to an empty box, otherwise visiting a table without a name would count as an edit.

The duplicate check has an ordering fault. The name goes onto the table first and isSameName is asked afterwards. With a table "T1" and the text "T2" already in use, the message appears and the box is cleared, but the object now holds "T2". The early return also skips the status lines, so the object carries a refused name with no mark. Under the new order the check comes first, TableName remains "T1", and only an accepted name is stored.

What the box shows after a refusal matters as well. If it stayed empty, the next time the user leaves it an empty name would be accepted and the table would lose "T1" after all. I therefore put the stored name back, focus the box and select the text so that typing replaces it. The early return for an unchanged name is also what prevents a trap: if two tables already share a name, the user can visit one and leave again without meeting the message every time.

Bar tap has the opposite fault. Its handler writes the flag and deliberately leaves the status alone, so ticking it on an otherwise untouched table is probably never saved. I route it through the same kind of small setter as the other fields: compare, store, mark. setTableValues and resetTableValues use those setters too, which puts the rule that Add stays Add in one place, markTableChanged, instead of repeating it in every handler. The order of assignments stays the same, so non-numeric seats text still fails after the name is stored.

The two on/off handlers have the same body except that the one for the standard CheckBox has no null check. With no table found, it changes the button and then fails inside the set or reset call. Since both now have to respect loading, I let them share changeTableEnabled. The second handler thereby gains the quiet return that the first already has. The button text and colours are the same as before when the user does toggle a table.

Groups need the same treatment. In edit mode btnCreate_Click sets TableGroupStatus to Modify on the matching entry whatever it was. A group added on this page with status Add and then renamed becomes Modify, and a save would probably try to update a row that does not exist. With markGroupChanged it stays Add, while an existing group becomes Modify only if its name or DispOrder differs. An order text that is not numeric still throws after the name is applied and is still shown by the catch.

That makes txtGroupName_Leave important. Clicking the button normally takes the focus out of the name box first, so the leave handler has already stored the new name by the time the click compares it. If leaving did not mark the group, the click would see no difference and the rename would go unrecorded. The leave handler therefore uses the same changeGroupName. It also skips an empty name, as btnCreate_Click already ignores one; otherwise a blank group name would now be recorded as a real change.

Both group paths find their entry by comparing the ID with the button's ToolTip, so I keep that rule in getSelectedTableGroup. It takes the first match where the present query touches every match; IDs are probably unique, so that should be equivalent, but it deserves a look at how the temporary IDs are handed out. I also rely on the button already showing the right text and colour when a table is selected, because selecting no longer repaints it through the on/off handler.

A test should pin the status after each action. Selecting tables in turn, on and off, leaves every status and every name alone. Changing seats, timer or bar tap on a stored table gives Modify, and on an added one leaves Add. A refused "T2" leaves "T1" on the object and in the box. Renaming an added group keeps Add, renaming a stored one gives Modify even if the button is never pressed, and an empty group name changes neither the entry nor its button.

@@ -5,8 +5,9 @@
  * Click handlers set the shared selection state (PageSelectedTableID, PageSelectedTableIndex,
  * PageTableGroupIndex) that the field handlers then read to find the table or group to change.
  * Edits are recorded on the model objects with a StatusMng flag: Add for new records and Modify
- * for others. GroupAddorEdit tracks the group panel mode: 1 for add, 2 for edit and -1 once a
- * change is committed.
+ * for others. Only a value that really differs is recorded, and filling the controls for a newly
+ * selected table is not an edit. GroupAddorEdit tracks the group panel mode: 1 for add, 2 for edit
+ * and -1 once a change is committed.
  */
 using System;
 using System.Data;
@@ -72,20 +73,21 @@
                 }
                 else
                 {
-                    tbg.TableGroupStatus = StatusMng.Modify;
-                    // Edit mode finds the group whose ID, as a string, equals the selected group
-                    // button's ToolTip. ToList forces the Select lambda to run, and that lambda
-                    // updates the matching entries in place.
+                    // Edit mode updates the group behind the selected group button in place.
                     tableGroupButtons[PageTableGroupIndex].Text = txtGroupName.Text;
-                    tableGroupList.Where(x=>x.ID.ToString()== tableGroupButtons[PageTableGroupIndex].ToolTip).Select(x =>
+                    Model.TableGroup g = getSelectedTableGroup();
+                    if (g != null)
                     {
-                        x.TableGroupStatus = StatusMng.Modify;
-                        x.GroupName = txtGroupName.Text;
+                        changeGroupName(g, txtGroupName.Text);
                         // Convert.ToInt16 throws on non-numeric order text, and the catch below
                         // then shows the error.
-                        x.DispOrder = Convert.ToInt16(cboGroupOrder.Text);
-                        return x;
-                    }).ToList();
+                        short order = Convert.ToInt16(cboGroupOrder.Text);
+                        if (g.DispOrder != order)
+                        {
+                            g.DispOrder = order;
+                            markGroupChanged(g);
+                        }
+                    }
                 }
                 // Both button panels are redrawn from the lists. The mode is reset afterwards so
                 // that later group-name edits are not applied.
@@ -147,8 +149,8 @@
                 // A button named "xx12" gives 12, which becomes index 11.
                 PageSelectedTableIndex = Convert.ToInt16( tab.Name.Substring(2));
                 PageSelectedTableIndex--; //index based on 0
-                // The selected ID is set before the controls are filled, because the field
-                // handlers find the table through PageSelectedTableID.
+                // The field handlers find the table through PageSelectedTableID. They ignore the
+                // events raised while showTableValues fills the controls.
                 PageSelectedTableID = Convert.ToInt32(tab.ToolTip);
 
                 Model.Table t = tableList.Find(x => x.ID == PageSelectedTableID);
@@ -156,11 +158,7 @@
                 {
                     return;
                 }
-                txtTableName.Text = t.TableName;
-                cboSeats.Text = t.Seats.ToString();
-                cboTimer.SelectedValue = t.TimerID;
-                this.chkBarTap.Checked = t.BarTap;
-                this.chkTableEnable.Checked = t.OnOff; 
+                showTableValues(t);
                 this.txtTableName.Focus();
                 this.txtTableName.SelectionStart = this.txtTableName.Text.Length;
             }
@@ -197,27 +195,24 @@
                 TextBox mtb = (TextBox)sender;
                 mtb.BackColor = System.Drawing.Color.White;
                 string tName = mtb.Text;
-                Model.Table t = new Model.Table();
-                t = tableList.FindLast(x => x.ID == PageSelectedTableID);
+                Model.Table t = getEditedTable();
                 if (t == null)
                 {
-                    return; 
-                }
-                // The name is stored on the table before the duplicate check runs. When the check
-                // fails, only the text box is cleared.
-                t.TableName = tName;
+                    return;
+                }
+                // Leaving the box without changing the name is not an edit and needs no check.
+                if ((t.TableName ?? "") == tName) return;
+                // The duplicate check runs before the name is stored. A refused name leaves the
+                // table as it was, and the box goes back to the stored name.
                 if (isSameName(tName))
                 {
                     MyMessageBox.ShowMessage("Already exists. Check the name.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, "Warning!");
-                    mtb.Text = "";
+                    mtb.Text = t.TableName;
                     mtb.Focus();
+                    mtb.SelectAll();
                     return;
                 }
-                // A table still marked Add stays Add, and any other status becomes Modify.
-                if (t.TableStatus == StatusMng.Add)
-                    t.TableStatus = StatusMng.Add;
-                else
-                    t.TableStatus = StatusMng.Modify;
+                changeTableName(t, tName);
                 // Disabled table buttons keep empty text, so the name is shown on the button only
                 // when the table is enabled.
                 if (t.OnOff == true)
@@ -229,32 +224,111 @@
             }
         }
 
+        private bool isLoadingTable = false; //true while showTableValues fills the controls
+
+        private void showTableValues(Model.Table ta)
+        {
+            isLoadingTable = true;
+            try
+            {
+                txtTableName.Text = ta.TableName;
+                cboSeats.Text = ta.Seats.ToString();
+                cboTimer.SelectedValue = ta.TimerID;
+                this.chkBarTap.Checked = ta.BarTap;
+                this.chkTableEnable.Checked = ta.OnOff;
+            }
+            finally
+            {
+                isLoadingTable = false;
+            }
+        }
+
+        private Model.Table getEditedTable()
+        {
+            // Events raised while the controls are being filled are not edits, so they get no table.
+            if (isLoadingTable) return null;
+            return tableList.FindLast(x => x.ID == PageSelectedTableID);
+        }
+
+        private void markTableChanged(Model.Table ta)
+        {
+            // A table still marked Add stays Add, and any other status becomes Modify.
+            if (ta.TableStatus != StatusMng.Add)
+                ta.TableStatus = StatusMng.Modify;
+        }
+
+        // Each change function below stores and marks only a value that differs.
+        private void changeTableName(Model.Table ta, string parTableName)
+        {
+            if ((ta.TableName ?? "") == parTableName) return;
+            ta.TableName = parTableName;
+            markTableChanged(ta);
+        }
+
+        private void changeTableSeats(Model.Table ta, short parSeats)
+        {
+            if (ta.Seats == parSeats) return;
+            ta.Seats = parSeats;
+            markTableChanged(ta);
+        }
+
+        private void changeTableTimer(Model.Table ta, int parTimerID)
+        {
+            if (ta.TimerID == parTimerID) return;
+            ta.TimerID = parTimerID;
+            markTableChanged(ta);
+        }
+
+        private void changeTableOnOff(Model.Table ta, bool parOnOff)
+        {
+            if (ta.OnOff == parOnOff) return;
+            ta.OnOff = parOnOff;
+            markTableChanged(ta);
+        }
+
+        private void changeTableBarTap(Model.Table ta, bool parBarTap)
+        {
+            if (ta.BarTap == parBarTap) return;
+            ta.BarTap = parBarTap;
+            markTableChanged(ta);
+        }
+
         private void setTableValues(Model.Table ta)
         {
-            ta.TableName = this.txtTableName.Text;
+            changeTableName(ta, this.txtTableName.Text);
             // Throws if the seats text is not a number.
-            ta.Seats = Convert.ToInt16(this.cboSeats.Text);
+            changeTableSeats(ta, Convert.ToInt16(this.cboSeats.Text));
             ta.TimerName = this.cboTimer.Text;
-            ta.TimerID = Convert.ToInt32(this.cboTimer.SelectedValue);
-            ta.OnOff = this.chkTableEnable.Checked;
-            ta.BarTap = this.chkBarTap.Checked;
-            if (ta.TableStatus == StatusMng.Add)
-                ta.TableStatus = StatusMng.Add;
-            else
-                ta.TableStatus = StatusMng.Modify;
+            changeTableTimer(ta, Convert.ToInt32(this.cboTimer.SelectedValue));
+            changeTableOnOff(ta, this.chkTableEnable.Checked);
+            changeTableBarTap(ta, this.chkBarTap.Checked);
         }
         private void resetTableValues(Model.Table ta)
         {
-            ta.TableName = "";
+            changeTableName(ta, "");
             // Clearing a table keeps the current seat count from the combo box, and blanks the
             // name and both flags.
-            ta.Seats = Convert.ToInt16(this.cboSeats.Text);
-            ta.OnOff = false;
-            ta.BarTap = false;
-            if (ta.TableStatus == StatusMng.Add)
-                ta.TableStatus = StatusMng.Add;
+            changeTableSeats(ta, Convert.ToInt16(this.cboSeats.Text));
+            changeTableOnOff(ta, false);
+            changeTableBarTap(ta, false);
+        }
+
+        private void changeTableEnabled(bool parEnabled)
+        {
+            Model.Table t = getEditedTable();
+            if (t == null) return;
+            if (parEnabled)
+            {
+                tableButtons[PageSelectedTableIndex].Text = txtTableName.Text;
+                tableButtons[PageSelectedTableIndex].Appearance.BackColor = System.Drawing.Color.White;
+                setTableValues(t);
+            }
             else
-                ta.TableStatus = StatusMng.Modify;
+            {
+                tableButtons[PageSelectedTableIndex].Text = "";
+                tableButtons[PageSelectedTableIndex].Appearance.BackColor = System.Drawing.Color.DarkGray;
+                resetTableValues(t);
+            }
         }
 
         /// <summary>
@@ -264,25 +338,7 @@
         private void chkTableEnable_CheckedChanged_1(object sender, EventArgs e)
         {
             var c = (DevExpress.XtraEditors.CheckEdit)sender;
-            bool br = c.Checked;
-            Model.Table t = new Model.Table();
-            t = tableList.FindLast(x => x.ID == PageSelectedTableID);
-            if (t == null)
-            {
-                return; 
-            }
-            if (br == true)
-            {
-                tableButtons[PageSelectedTableIndex].Text = txtTableName.Text;
-                tableButtons[PageSelectedTableIndex].Appearance.BackColor = System.Drawing.Color.White;
-                setTableValues(t);
-            }
-            else
-            {
-                tableButtons[PageSelectedTableIndex].Text = "";
-                tableButtons[PageSelectedTableIndex].Appearance.BackColor = System.Drawing.Color.DarkGray;
-                resetTableValues(t);
-            }
+            changeTableEnabled(c.Checked);
         }
 
         /// <summary>
@@ -290,21 +346,7 @@
         /// </summary>
         private void chkTableEnable_CheckedChanged(object sender, EventArgs e)
         {
-            bool br = ((CheckBox)sender).Checked;
-            Model.Table t = new Model.Table();
-            t = tableList.FindLast(x => x.ID == PageSelectedTableID);
-            if (br == true)
-            {
-                tableButtons[PageSelectedTableIndex].Text = txtTableName.Text;
-                tableButtons[PageSelectedTableIndex].Appearance.BackColor = System.Drawing.Color.White;
-                setTableValues(t);
-            }
-            else
-            {
-                tableButtons[PageSelectedTableIndex].Text = "";
-                tableButtons[PageSelectedTableIndex].Appearance.BackColor = System.Drawing.Color.DarkGray;
-                resetTableValues(t);
-            }
+            changeTableEnabled(((CheckBox)sender).Checked);
         }
 
         private void Table_Paint(object sender, PaintEventArgs e)
@@ -349,20 +391,14 @@
                 ComboBox mtb = (ComboBox)sender;
                 mtb.BackColor = System.Drawing.Color.White;
                 string tSeat = mtb.Text;
-                Model.Table t = new Model.Table();
-                t = tableList.FindLast(x => x.ID == PageSelectedTableID);
+                Model.Table t = getEditedTable();
                 if (t == null)
                 {
                     return;
                 }
                 // The value is read from cboSeats, not from the sender. Non-numeric text throws,
                 // and the catch shows the error.
-                t.Seats = Convert.ToInt16(cboSeats.Text);
-                // A new table stays Add, and any other table is marked Modify.
-                if (t.TableStatus == StatusMng.Add)
-                    t.TableStatus = StatusMng.Add;
-                else
-                    t.TableStatus = StatusMng.Modify;
+                changeTableSeats(t, Convert.ToInt16(cboSeats.Text));
             }
             catch (Exception ex)
             {
@@ -373,17 +409,35 @@
         private void txtGroupName_Leave(object sender, EventArgs e)
         {
             // Only in edit mode does the typed name go straight to the selected group button and
-            // its list entry. The entry is matched by the button's ToolTip ID, and ToList makes
-            // the update run.
+            // its list entry. An empty name is not taken, as in btnCreate_Click.
             if (GroupAddorEdit == 2)
             {
+                if (txtGroupName.Text == "") return;
                 tableGroupButtons[PageTableGroupIndex].Text = txtGroupName.Text;
-                tableGroupList.Where(x => x.ID.ToString() == tableGroupButtons[PageTableGroupIndex].ToolTip).Select(x =>
-                {
-                    x.GroupName = txtGroupName.Text;
-                    return x;
-                }).ToList();
-            }
+                Model.TableGroup g = getSelectedTableGroup();
+                if (g != null) changeGroupName(g, txtGroupName.Text);
+            }
+        }
+
+        private Model.TableGroup getSelectedTableGroup()
+        {
+            // The entry is the one whose ID, as a string, equals the selected button's ToolTip.
+            string groupID = tableGroupButtons[PageTableGroupIndex].ToolTip;
+            return tableGroupList.FirstOrDefault(x => x.ID.ToString() == groupID);
+        }
+
+        private void changeGroupName(Model.TableGroup tg, string parGroupName)
+        {
+            if ((tg.GroupName ?? "") == parGroupName) return;
+            tg.GroupName = parGroupName;
+            markGroupChanged(tg);
+        }
+
+        private void markGroupChanged(Model.TableGroup tg)
+        {
+            // A group added on this page stays Add until it is saved.
+            if (tg.TableGroupStatus != StatusMng.Add)
+                tg.TableGroupStatus = StatusMng.Modify;
         }
 
         private void cboTimer_TextChanged(object sender, EventArgs e)
@@ -393,19 +447,14 @@
                 ComboBox mtb = (ComboBox)sender;
                 mtb.BackColor = System.Drawing.Color.White;
                 string tName = mtb.Text;
-                Model.Table t = new Model.Table();
-                t = tableList.FindLast(x => x.ID == PageSelectedTableID);
+                Model.Table t = getEditedTable();
                 if (t == null)
                 {
                     return;
                 }
                 // The ID is taken from SelectedValue rather than the displayed text. An
                 // unconvertible value throws and is reported by the catch.
-                t.TimerID = Convert.ToInt32(cboTimer.SelectedValue);
-                if (t.TableStatus == StatusMng.Add)
-                    t.TableStatus = StatusMng.Add;
-                else
-                    t.TableStatus = StatusMng.Modify;
+                changeTableTimer(t, Convert.ToInt32(cboTimer.SelectedValue));
             }
             catch (Exception ex)
             {
@@ -416,15 +465,13 @@
         private void chkBarTap_CheckedChanged(object sender, EventArgs e)
         {
             DevExpress.XtraEditors.CheckEdit c = (DevExpress.XtraEditors.CheckEdit)sender;
-            Model.Table t = new Model.Table();
-            t = tableList.FindLast(x => x.ID == PageSelectedTableID);
+            Model.Table t = getEditedTable();
             if (t == null)
             {
                 return;
             }
-            // Only the bar tap flag changes here. Unlike the other field handlers, this one leaves
-            // TableStatus as it is.
-            t.BarTap = c.Checked;
+            // Only the bar tap flag changes here, and it is recorded like any other field.
+            changeTableBarTap(t, c.Checked);
         }
 
         protected override void Dispose(bool disposing)
